When a card that was built for one kind of player is handed back to be redrawn for another kind, the old card object is reused as it is. A popup with one slot for batters, pitchers and coaches therefore shows, say, a pitcher's data on the batter card's artwork. A redraw should always end with the right card for the player. The new card should sit exactly where the old one stood and belong to the same group for later clean-up. Redrawing the same kind must keep reusing the object, as must redrawing cards this class did not create.

MakeCard has two outcomes today. If the card passed in is null, it loads the prefab named by `_prefab` and instantiates it. If the card is not null, it only looks at the parent, reparents when needed and returns the same object. In that second case `_prefab` is never read, so the request for a particular kind of card is silently dropped.

That matters because callers do share one slot between kinds. CardEnchantPopup passes `m_MainCard[0]` to both the batter draw and the pitcher draw, and SubCardUpgradePopup passes `m_Poten_Card` to the batter, pitcher and coach draws. Unless they clear the slot in between, the second kind is written onto the first kind's object. The prefabs are separate assets, so their artwork and layout probably differ, and the result is a card with correct text on the wrong body.

Take a concrete case: a slot holds an object made from "Batter_Card", and MakeCard is called with "Pitcher_Card", the same parent and that object. Under the present lines the first condition is false, the parent matches, and the batter object comes back unchanged. Under the new lines the recorded name "Batter_Card" differs from "Pitcher_Card", so a pitcher object is made, takes the batter's place, and is returned while the batter object is destroyed.

A second case has to stay as it is: the same object passed with "Batter_Card" again. The recorded name matches, no replacement happens, and the object is returned with its own position and scale, reparented only if a different parent is given. That is the common path when a screen refreshes, and it should cost no more than a dictionary lookup.

To compare kinds I need to know what a card was made from. The object's name looks tempting, since an instantiated prefab carries its asset name, but names are not reliable here: the draw methods take an `_index` that is probably written into the name, and any caller may rename a card too. So I keep a dictionary from card to prefab name, filled at the single point where cards are instantiated. It needs nothing from the prefabs or from PlayerCard_Piece.

Some cards may not come from this class at all. ScoutMixEffect passes members of its `ingredientCards` entries, which may well be laid out in a scene, and it does not use the returned object. For a card with no record I have no evidence of a mismatch, so I treat it as fitting and reuse it as now. Replacing unknown cards would leave such a caller holding a destroyed object, which is worse than the problem being solved.

I could ask each popup to destroy its card when the kind changes, but that spreads one rule over every caller, and forgetting it gives a wrong picture with no error. MakeCard already receives both the wanted prefab and the candidate card, so the decision belongs there. Most callers store the returned object back into their slot, so they pick up the replacement without any change.

The replacement has to behave like a reused card, not like a fresh one. A fresh card is reset to the parent's origin with scale one, while a reused card keeps its placement. I therefore copy parent, sibling order, local position, rotation, scale, name and active state from the old object, then let the ordinary reparenting step run. If a slot's card has been scaled to 0.8, the pitcher that takes over is also at 0.8. Copying the name may leave a pitcher object with a batter-sounding label, but it preserves any name a caller searches by, exactly as reuse does today.

Group membership is the less obvious part. Cards can sit in `m_dicMyTeam`, `m_listOtherTeam` or `m_ShopBuyCard`, and each group is cleared by walking its entries. If the replacement were left out, the group would hold a dead reference and the visible card would survive the clean-up. So the new object takes the old one's entry in whichever group has it. For the dictionary I find the serial first and write after the loop, because assigning during enumeration would invalidate the enumerator.

The order inside the replacement also matters. The new card is instantiated before anything happens to the old one, so if loading fails the old card is still intact. Unity defers the actual destruction, so both objects exist under the parent for the rest of that frame. I deactivate the old one so that it neither draws nor takes clicks in that time. I do not detach it, since moving interface widgets to the scene root can have side effects of its own.

The record must not grow for ever. Every place in this class that destroys a card now goes through one helper that drops the record and then destroys the object; it also carries the null check the clean-up loops repeat today. Screens can still destroy cards themselves, or lose them along with a parent, and those records would stay behind. When the record reaches a limit, starting at 128, I rebuild it from live cards only and set the next limit to twice what is left, never below 128. The sweep is then rare, and its cost is spread over many creations.

Rebuilding is safer than removing dead keys one by one, because it never needs to look up an object whose native side is gone. It relies on a destroyed Unity object comparing equal to null, which the clean-up loops already depend on. An object whose destruction is only pending may be kept until the next sweep, which does no harm.

MakeCard has to stop being static, since it now uses instance state. It is private and the class is used through one instance, so I expect no trouble, though the class is partial and any other part that calls it from a static method would need checking. A caller that attaches its own click handler to a card only once would lose that handler when the kind changes; callers that set handlers after each draw are fine. That is worth checking in the popups that share a slot.

Tests should pin down both sides. Drawing a pitcher into a slot holding a batter card must return a different object with the old parent, sibling index, position and scale, and the old object must be gone by the next frame. Redrawing a batter must return the same object, and so must redrawing a card that was not made here. Finally, a card in the other-team list that is replaced must have its replacement destroyed by RemoveOtherTeamList, with matching checks for the lineup and purchase groups.

@@ -1,7 +1,8 @@
 /*
  * Builds and tracks the card GameObjects that show batters, pitchers, coaches and cheer groups.
  * All four Draw methods follow one path: MakeCard instantiates the prefab from the asset bundle or
- * reuses the card passed in, and SetCommon then fills its PlayerCard_Piece and flags. Lineup cards
+ * reuses the card passed in, and SetCommon then fills its PlayerCard_Piece and flags. A card passed
+ * in that was made from another prefab is replaced by a new one in the same place. Lineup cards
  * are kept by serial, hidden under an inactive root until callers fetch them by serial, and
  * ChangeMyTeamObject redraws a card in place under a new serial. Other-team cards and the latest
  * purchase results are kept in separate collections, so each group can be destroyed in one call.
@@ -34,6 +35,14 @@
 		/// </summary>
 		private Dictionary<long, GameObject> m_dicMyTeam = new Dictionary<long, GameObject>();
 		/// <summary>
+		/// Prefab name ("Batter_Card", "Pitcher_Card", ...) of each card made here, so a card handed
+		/// back for another kind of player can be recognised. The object name cannot tell, because
+		/// cards get renamed.
+		/// </summary>
+		private Dictionary<GameObject, string> m_dicCardPrefab = new Dictionary<GameObject, string>();
+		private const int PREFAB_SWEEP_MIN = 128;
+		private int m_nPrefabSweep = PREFAB_SWEEP_MIN;		// record count that triggers ForgetDestroyedCards
+		/// <summary>
 		/// Filled only by batter and pitcher draws with _bOtherTeam set; emptied by
 		/// RemoveOtherTeamList.
 		/// </summary>
@@ -48,23 +57,116 @@
 		/// <summary>
 		/// A new card is parented first and then has its local position and scale reset, so it sits
 		/// at the parent's origin. A reused card is only reparented when it has a different parent,
-		/// and it keeps its own position and scale.
-		/// </summary>
-		private static GameObject MakeCard(string _prefab, Transform _parent, GameObject _card)
+		/// and it keeps its own position and scale. A card made from another prefab is replaced
+		/// first, and the replacement is then treated like a reused card.
+		/// </summary>
+		private GameObject MakeCard(string _prefab, Transform _parent, GameObject _card)
 		{
 			if (_card == null)
 			{
-				_card = Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset_GameObject("c_playercard/" + _prefab));
+				_card = NewCard(_prefab);
 				if (_parent != null)
 					_card.transform.parent = _parent;
 				_card.transform.localPosition = Vector3.zero;
 				_card.transform.localScale = Vector3.one;
-			}
-			else if (_parent != null && _card.transform.parent != _parent)
-			{
+				return _card;
+			}
+			string made;
+			// A card without a record was not made here; its kind is unknown, so it is reused.
+			if (m_dicCardPrefab.TryGetValue(_card, out made) && made != _prefab)
+				_card = ReplaceCard(_prefab, _card);
+			if (_parent != null && _card.transform.parent != _parent)
 				_card.transform.parent = _parent;
-			}
 			return _card;
+		}
+
+		private GameObject NewCard(string _prefab)
+		{
+			GameObject card = Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset_GameObject("c_playercard/" + _prefab));
+			if (m_dicCardPrefab.Count >= m_nPrefabSweep)
+				ForgetDestroyedCards();
+			m_dicCardPrefab[card] = _prefab;
+			return card;
+		}
+
+		/// <summary>
+		/// Makes a card from _prefab that takes over the place, name, active state and group of
+		/// _old, and destroys _old.
+		/// </summary>
+		private GameObject ReplaceCard(string _prefab, GameObject _old)
+		{
+			GameObject card = NewCard(_prefab);
+			Transform src = _old.transform;
+			Transform dst = card.transform;
+			if (src.parent != null)
+			{
+				dst.parent = src.parent;
+				dst.SetSiblingIndex(src.GetSiblingIndex());
+			}
+			dst.localPosition = src.localPosition;
+			dst.localRotation = src.localRotation;
+			dst.localScale = src.localScale;
+			card.name = _old.name;
+			card.SetActive(_old.activeSelf);
+			SwapInGroups(_old, card);
+			// Destroy only takes effect later in the frame, so the old card is hidden until then.
+			_old.SetActive(false);
+			DestroyCard(_old);
+			return card;
+		}
+
+		/// <summary>
+		/// Puts _new in every group entry that holds _old, so the group's removal still finds it.
+		/// </summary>
+		private void SwapInGroups(GameObject _old, GameObject _new)
+		{
+			int at = m_listOtherTeam.IndexOf(_old);
+			if (at >= 0)
+				m_listOtherTeam[at] = _new;
+			for (int i = 0; i < m_ShopBuyCard.Length; i++)
+			{
+				if (m_ShopBuyCard[i] == _old)
+					m_ShopBuyCard[i] = _new;
+			}
+			// The entry is written after the loop, as a dictionary must not change while it is
+			// enumerated. Serial 0 is never stored, so it can stand for "not found".
+			long serial = 0;
+			foreach (KeyValuePair<long, GameObject> pair in m_dicMyTeam)
+			{
+				if (pair.Value == _old)
+				{
+					serial = pair.Key;
+					break;
+				}
+			}
+			if (serial != 0)
+				m_dicMyTeam[serial] = _new;
+		}
+
+		/// <summary>
+		/// Destroys a card and drops its prefab record. A missing or destroyed card is ignored.
+		/// </summary>
+		private void DestroyCard(GameObject _card)
+		{
+			if (_card == null)
+				return;
+			m_dicCardPrefab.Remove(_card);
+			Object.Destroy(_card);
+		}
+
+		/// <summary>
+		/// Callers may destroy cards themselves, or lose them with a parent; this drops their records.
+		/// </summary>
+		private void ForgetDestroyedCards()
+		{
+			Dictionary<GameObject, string> live = new Dictionary<GameObject, string>();
+			foreach (KeyValuePair<GameObject, string> pair in m_dicCardPrefab)
+			{
+				if (pair.Key != null)
+					live.Add(pair.Key, pair.Value);
+			}
+			m_dicCardPrefab = live;
+			m_nPrefabSweep = Mathf.Max(PREFAB_SWEEP_MIN, live.Count * 2);
 		}
 
 		/// <summary>
@@ -165,7 +267,7 @@
 			// A different card already stored for this serial is destroyed, so re-registering
 			// never leaves an orphan card.
 			if (m_dicMyTeam.TryGetValue(_serial, out old) && old != null && old != _card)
-				Object.Destroy(old);
+				DestroyCard(old);
 			m_dicMyTeam[_serial] = _card;
 		}
 
@@ -279,28 +381,20 @@
 		public void RemoveMyTeamList()
 		{
 			foreach (GameObject card in m_dicMyTeam.Values)
-			{
-				if (card != null)
-					Object.Destroy(card);
-			}
+				DestroyCard(card);
 			m_dicMyTeam.Clear();
 		}
 
 		public void RemoveMyTeamList(long _serial)
 		{
-			GameObject card = TakeMyTeamObject(_serial);
-			if (card != null)
-				Object.Destroy(card);
+			DestroyCard(TakeMyTeamObject(_serial));
 		}
 		#endregion
 
 		public void RemoveOtherTeamList()
 		{
 			foreach (GameObject card in m_listOtherTeam)
-			{
-				if (card != null)
-					Object.Destroy(card);
-			}
+				DestroyCard(card);
 			m_listOtherTeam.Clear();
 		}
 
@@ -336,10 +430,7 @@
 		public void RemoveShopBuyList()
 		{
 			for (int i = 0; i < m_ShopBuyCard.Length; i++)
-			{
-				if (m_ShopBuyCard[i] != null)
-					Object.Destroy(m_ShopBuyCard[i]);
-			}
+				DestroyCard(m_ShopBuyCard[i]);
 			m_ShopBuyCard = new GameObject[0];
 		}
 		#endregion
